The orc champion's attack-speed effects give no sense of how strong the bonus is. As soon as hp differs from _beforeHp, every object in _goAttackSpeedUpFx switches on together. A scratch and a near-death state look the same, even though the attack speed multiplier grows step by step as hp falls. Nothing in that check turns the effects off again after a heal back to full.

Designers want an inspector option that makes the effects build up with the bonus steps and fall back as hp recovers. The current all-at-once look stays the default.

Right now UpdateFSM does two separate things for units of star 2 and up. First it calls AttackSpeedFxActive(true) whenever _myStats.hp differs from _beforeHp. That call switches on every entry of _goAttackSpeedUpFx at once. Further down it computes hpTwentyPer as the truncated tenth of hp over _beforeHp. It then sets _myStatsPer._attackSpeed to 1 plus (10 - hpTwentyPer) times the per-step bonus. The visual and the stat are not linked. The effect is binary while the stat has up to ten steps.

The block in UpdateFSM only ever switches the effects on. If the unit is healed back to exactly _beforeHp, the condition is false and nothing switches them off, so they stay lit even though the multiplier is back to 1. Init and Death turn them off, but nothing in between does.

The array already holds several effect objects, so the data to show a graded state is there. I want a public bool on the component, off by default, so existing prefabs keep their look. When the bool is set, the effects follow the bonus step count instead of the "hp changed" test. I considered replacing the old behaviour outright. But prefabs were probably authored with all effects meant to show together, and changing them silently would alter every existing champion. An opt-in flag is the smaller promise.

The mapping lives in a small helper next to AttackSpeedFxActive. It takes the step count, clamps it to 0..10 and lights the first ceil(step × length / 10) entries, switching the rest off. I do the rounding up with integer arithmetic, (step × length + 9) / 10. Any nonzero step then shows at least one effect, and 10 steps show all of them.

The clamp matters. If hp ever exceeds _beforeHp by at least a tenth of it, hpTwentyPer goes above 10 and the step goes negative. With hp below a tenth of _beforeHp it is exactly 10. I do not touch the attack speed formula itself, only what is displayed.

In UpdateFSM the old "hp differs" branch is gated so it only runs when the new flag is off. After the attack speed is computed, the helper is called with 10 - hpTwentyPer when the flag is on. Calling it after the stat line means it uses the same hpTwentyPer value the stat uses, so the two cannot disagree. AngerModeCheck sits between those points but does not change hp, so the order is safe. Calling SetActive every frame with an unchanged value matches what the existing branch already does each frame. Init and Death still call AttackSpeedFxActive(false), which clears everything in both modes.

Examples, with _beforeHp 100 and three effects in the array:
- hp 95: hpTwentyPer is trunc(9.5) = 9, so the step is 1. Today all three effects light. With the flag, (3 + 9) / 10 = 1 effect lights.
- hp 45: hpTwentyPer is 4, so the step is 6. Today all three light. With the flag, (18 + 9) / 10 = 2 light.
- hp 8: the step is 10, and all three light in both modes.
- Healed back to hp 100: the step is 0. Today the effects stay on. With the flag, all switch off.

A test should pin down these points:
- With the flag off, behaviour is identical to today.
- With the flag on, the active count matches the rounding-up rule for several lengths, including a single-entry array, which lights at any nonzero step.
- A return to full hp clears the effects.
- A step above 10 or below 0 does not index past the array or light a negative count.

I also extend the header comment so it mentions that the effects can follow the bonus steps. The field gets a short comment explaining what the flag does.

@@ -4,7 +4,9 @@
  * _beforeHp. At exactly star 3, once hp reaches 1 or Death is called, AngerModeCheck plays the
  * Skill animation instead of dying, once per Init; Skill later pins hp to 1 and keeps anger mode
  * on for _angerMaxTime seconds, shown on the cool-time bar. A sorting group copies the spine
- * mesh's sorting so the effects draw with the body.
+ * mesh's sorting so the effects draw with the body. The attack speed effects either all light
+ * up once hp differs from _beforeHp, or, with _attackSpeedFxByStep, light up in proportion to
+ * the current attack speed bonus steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public bool _angerModeUsed;
     public GameObject _goAngerModeFx;
     public GameObject[] _goAttackSpeedUpFx;
+    // When set, the attack speed effects light up one by one as bonus steps build up, instead of
+    // all at once as soon as hp differs from _beforeHp.
+    public bool _attackSpeedFxByStep;
     public SortingGroup _sg;
 
     private void OnDisable()
@@ -33,6 +38,18 @@
     {
         for (int i = 0; i < _goAttackSpeedUpFx.Length; i++)
             _goAttackSpeedUpFx[i].SetActive(active);
+    }
+
+    // Lights a share of _goAttackSpeedUpFx matching the bonus steps out of 10, rounded up, so any
+    // step shows at least one effect and 10 steps show them all.
+    void AttackSpeedFxByStep(int step)
+    {
+        if (step < 0) step = 0;
+        if (step > 10) step = 10;
+
+        int activeCount = (step * _goAttackSpeedUpFx.Length + 9) / 10;
+        for (int i = 0; i < _goAttackSpeedUpFx.Length; i++)
+            _goAttackSpeedUpFx[i].SetActive(i < activeCount);
     }
 
     void AngerFxActive(bool active)
@@ -130,7 +147,8 @@
     {
         if (_myStats.star >= 2)
         {
-            if(_myStats.hp != _beforeHp)
+            // With _attackSpeedFxByStep the effects follow the bonus steps below instead.
+            if(_attackSpeedFxByStep == false && _myStats.hp != _beforeHp)
             {
                 AttackSpeedFxActive(true);
             }
@@ -147,6 +165,11 @@
             // bonus; at full hp there are 0 steps and the multiplier is 1.
             int hpTwentyPer = (int)System.Math.Truncate((float)_myStats.hp / _beforeHp * 10);
             _myStatsPer._attackSpeed = 1 + (10 - hpTwentyPer) * (_myStats.Mg2AyV + _myStats.LvAy1V * _myStats.UserAbilLv1);
+
+            if (_attackSpeedFxByStep)
+            {
+                AttackSpeedFxByStep(10 - hpTwentyPer);
+            }
         }
 
         base.UpdateFSM();
